Grids whose items are database rows cannot show a mapping saved with several external values. If the saved external code is several codes joined by the multiple-mapping separator, column 1 comes up empty unless a single valid value carries that whole joined string as its ID. The grid for shop objects already shows such mappings. Make the database-row grid show every saved value that is still valid, so that a user does not mistake a mapped item for an unmapped one and save over it. Single-code mappings, and everything the shop-object grid shows, must stay as they are.

There are two row builders with the same purpose. One walks `ISObjectBase` items keyed by `UniqueID`, the other walks `DatabaseRow` items keyed by `ID`. The first understands an external code made of several codes joined by `MULTIPLE_MAPPING_SEPARATOR`. The second does not, and its summary says so: it does no multi-code splitting, so a "||" value matches only if some valid row has exactly that ID.

The cause is one line. In the `DatabaseRow` variant the saved code goes straight into `validValues.Find(r => r.ID == mappings[item.ID].ExternalCode)`, and nothing follows when that returns null. The null then ends up as the cell value. The user sees an empty cell that looks the same as an item nobody has mapped. If the grid is then saved, the empty cell probably replaces the earlier mapping, which makes this more than a display matter.

Take valid values with IDs "A", "B" and "C", and an item saved with the external code "A||C". Today the variant looks for a row whose ID is the literal string "A||C", finds none and leaves the cell null. With the change the whole-string lookup still comes first and still fails, but the code contains the separator, so it is split and column 1 receives a list holding the rows A and C, in the order they were saved.

A second input shows the partial case. With the same valid values and "A||X" saved, the cell is null today. Afterwards X is dropped because no valid value has that ID, and the one survivor, A, goes into the cell as a plain `DatabaseRow` rather than a list of one. If no part is valid, as with "X||Y", the cell stays null as it is now. These are the rules the shop-object builder already applies, and I want both grids to treat the same saved string alike.

The quickest route would be to copy the splitting block into the second builder. I don't want that, because the rules about dropped codes and a single survivor would then live in two places and could drift apart. I move the block into a private helper, `FindMultipleValidValues`, which takes the valid values and the external code and returns whatever belongs in the cell: a list, a single row or null. Both builders call it.

Returning one object also removes an awkwardness in the shop-object builder. It carries two locals, `selCell` and `multiSelCell`, and chooses between them when the row is assembled. Once `selCell` is declared as `object` it can hold either shape, and the choice at the end becomes a plain `saveRow.Add(selCell)`. Since `saveRow` is already a `List<object>`, the grid gets the same values as before from that builder.

I keep the separator test in each builder rather than inside the helper, because the two differ on a missing code. The shop-object builder calls `IndexOf` on the external code with no null check, while the variant today simply finds nothing when the code is null. Adding an unguarded `IndexOf` there would turn an empty cell into an exception, so the variant checks for null first. A null code therefore still gives an empty cell in that grid, and the shop-object path keeps its present behaviour.

Matching the whole string before splitting matters too. A valid value may have an ID that itself contains "||", and the variant finds it today. Because the split runs only when that lookup returns null, such a row still wins. A code without the separator never reaches the helper, so single-code mappings resolve exactly as they do now. The branch for absent or empty valid values is also left alone: it still wraps the raw external code in a new `DatabaseRow`.

What callers can notice is that column 1 of a `DatabaseRow` grid may now hold a `DataGridViewContextMenuItemList<object>`. The connector module builds its flags and own-fields grids through this overload, and its event handlers already test cell values for that list type, though I should still check that the handlers attached to these two grids cope with it. No signature changes and the saved format is untouched. The variant's summary does become false, so I rewrite it to describe the splitting while keeping its remarks about no sorting and no column auto-sizing.

A test should fill a grid through the `DatabaseRow` overload and look at cell 1. It should pin "A||C" giving a two-element list in saved order, "A||X" giving the plain row A, "X||Y" giving null, and a valid row whose ID is literally "A||C" being preferred over the split. A null external code should still give null without throwing. The first three inputs are worth running through the shop-object overload as well, since its splitting moves into the helper and its results must not shift.

@@ -231,8 +231,8 @@
       foreach (ISObjectBase item in new SortedCollection(basicCollection).BasicCollection)
       {
         ItemObject itemObject = new ItemObject(item, func(item));
-        DatabaseRow selCell = null;
-        DataGridViewContextMenuItemList<object> multiSelCell = null;
+        // Holds a DatabaseRow, or a DataGridViewContextMenuItemList when several values are mapped.
+        object selCell = null;
         if (mappings.ContainsKey(item.UniqueID))
         {
           if (validValues != null && validValues.Count > 0)
@@ -244,17 +244,7 @@
             {
               if (mappings[item.UniqueID].ExternalCode.IndexOf(MULTIPLE_MAPPING_SEPARATOR) != -1)
               {
-                string[] externalCodes = mappings[item.UniqueID].ExternalCode.Split(new string[] { MULTIPLE_MAPPING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                multiSelCell = new DataGridViewContextMenuItemList<object>();
-                foreach (string externalCode in externalCodes)
-                {
-                  DatabaseRow dbr = validValues.Find(r => r.ID == externalCode);
-                  if (dbr != null) multiSelCell.Add(dbr);
-                }
-                // Codes missing from validValues are dropped. One survivor is shown as a plain
-                // row; with none left, the cell stays null and shows nothing.
-                if (multiSelCell.Count == 1) selCell = (DatabaseRow)multiSelCell[0];
-                if (multiSelCell.Count <= 1) multiSelCell = null;
+                selCell = FindMultipleValidValues(validValues, mappings[item.UniqueID].ExternalCode);
               }
             }
           }
@@ -285,8 +275,7 @@
         }
         List<object> saveRow = new List<object>();
         saveRow.Add(itemObject);
-        if (multiSelCell != null) saveRow.Add(multiSelCell);
-        else saveRow.Add(selCell);
+        saveRow.Add(selCell);
         // Parameter values follow the order of Parameters, so the grid's columns from index 2 on
         // must be in that same order; GetMappingValues reads the names back from the column Tags.
         if (mappings.ContainsKey(item.UniqueID))
@@ -302,9 +291,30 @@
     }
 
     /// <summary>
-    /// Variant for DatabaseRow items, keyed by ID and displayed by Code. It does no multi-code
-    /// splitting, no sorting and no column auto-sizing, so a "||" value matches only if some valid
-    /// row has exactly that ID.
+    /// Splits an external code on MULTIPLE_MAPPING_SEPARATOR and looks up each part by ID in
+    /// validValues. Returns the value for column 1: a list when several parts are found, the plain
+    /// row when only one is, null when none is. With valid IDs "A" and "B", the code "A||B||X"
+    /// gives a list of A and B.
+    /// </summary>
+    private static object FindMultipleValidValues(List<DatabaseRow> validValues, string externalCode)
+    {
+      string[] codes = externalCode.Split(new string[] { MULTIPLE_MAPPING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+      DataGridViewContextMenuItemList<object> values = new DataGridViewContextMenuItemList<object>();
+      foreach (string code in codes)
+      {
+        DatabaseRow dbr = validValues.Find(r => r.ID == code);
+        // Codes missing from validValues are dropped.
+        if (dbr != null) values.Add(dbr);
+      }
+      if (values.Count == 0) return null;
+      if (values.Count == 1) return values[0];
+      return values;
+    }
+
+    /// <summary>
+    /// Variant for DatabaseRow items, keyed by ID and displayed by Code. A saved external code is
+    /// matched as a whole first; if that fails and it contains MULTIPLE_MAPPING_SEPARATOR, its
+    /// parts are matched one by one. It does no sorting and no column auto-sizing.
     /// </summary>
     public static void BuildDataGridViewRow(DataGridView dataGridView, List<DatabaseRow> collection, List<string> saveValues, List<DatabaseRow> validValues)
     {
@@ -319,12 +329,18 @@
       foreach (DatabaseRow item in collection)
       {
         ItemObject itemObject = new ItemObject(item, item.Code);
-        DatabaseRow selCell = null;
+        object selCell = null;
         if (mappings.ContainsKey(item.ID))
         {
           if (validValues != null && validValues.Count > 0)
           {
-            selCell = validValues.Find(r => r.ID == mappings[item.ID].ExternalCode);
+            string externalCode = mappings[item.ID].ExternalCode;
+            selCell = validValues.Find(r => r.ID == externalCode);
+            // A missing external code leaves the cell empty.
+            if (selCell == null && externalCode != null && externalCode.IndexOf(MULTIPLE_MAPPING_SEPARATOR) != -1)
+            {
+              selCell = FindMultipleValidValues(validValues, externalCode);
+            }
           }
           else selCell = new DatabaseRow(mappings[item.ID].ExternalCode ?? string.Empty);
         }
